The history tests repeat the same few steps in almost every check. They call GetHistoryData for IF, assert it returned true, take the next packet from the collector and turn it into bar strings. They also spell out the request-log entries and the contract code and exchange as literals, and read the bars data file in two places. This makes the tests long and easy to get subtly wrong. Two tests also ignore whether GetHistoryData accepted the request. The tests should say each step once, and every fetch that expects bars should also check that the call was accepted.

Each test here follows the same rhythm. It calls NewHQManager.GetHistoryData with IF, a start and an end and the shared collector c. Most of the time it wraps that call in Assert.True, then calls Bars(c.Bars.Next()) and compares the result with FileBars over some range. That rhythm appears four times in the first test, three times in the second and once in the third. The request log is checked against literals such as "IF2612:CFFEX:20261101:20261130", which repeat the contract code and exchange. The constructor passes those same two strings to API.GetCodeInfo2, and FileBars filters on "IF2612" a third time. The bars file is opened by File.ReadAllLines(StubData("bars.txt")) inside FileBars and again in the first test to check its first line.

The repetition is more than cosmetic. The checks are inconsistent. In RequestPastBothEndsAsksForBothSides and RepliesAfterTheServerClosedGoToTheNewRequests, the return value of GetHistoryData is thrown away. The setup fetch in the both-ends test even discards its packet with a bare c.Bars.Next(). If the manager refused one of those requests, the test would only fail later, on a blocking Next or a confusing bar mismatch. It would not fail at the call that went wrong. The request-log literals also hide which part of the string matters. A reader has to pick the dates out of "IF2612:CFFEX:…" to see which gap was asked for.

I want a small instance helper, Fetch(start, end). It asserts that GetHistoryData(IF, start, end, c) returns true and returns Bars of the next packet that reaches c. Each fetch-and-compare then reads as one line, for example Assert.Equal(FileBars("20261101", "20261130"), Fetch("20261015", "20261130")). The asked range and the expected range sit side by side, and that pairing is exactly what these tests are about. Assert.Equal evaluates FileBars before Fetch. Reading the file has no effect on the manager, so the order does not matter.

Next to it goes a static Request(start, end). It builds Code + ":" + Exchange + ":" + start + ":" + end from two new constants, Code = "IF2612" and Exchange = "CFFEX". The constructor and FileBars use the same constants. Request("20261101", "20261130") yields "IF2612:CFFEX:20261101:20261130", character for character the literal it replaces. The assertions against Servers.History.Requests compare exactly what they compared before. A BarLines helper returns File.ReadAllLines(StubData("bars.txt")), so the file is named once. The first-line check then reads BarLines()[0] against the unchanged literal row.

I considered having Fetch return the packet instead of strings. Only the very first October fetch looks inside the packet: it checks Assert.Same on CodeInfo and the open, high, low, money, settlement and position of the first bar. Every other use wants the bar strings. Returning strings keeps the common case to one call, so that first fetch stays written out in full. I also considered a helper that performs the Assert.Equal itself and takes both ranges. Four date strings in a row would be easy to swap silently. Keeping FileBars visible at the call site is clearer.

Two calls must not go through Fetch. In the server-restart test, the request made while the port is closed goes to a fresh Collector, and its return value is not specified. Asserting anything about it would add a claim the test has never made. In WrongTokenIsRefused the call is expected to return false. Both stay exactly as they are.

The both-ends test needs care because one call produces two packets. The second call now reads Fetch("20261015", "20261211"), which asserts acceptance and returns the first packet. That packet is compared with FileBars("20261015", "20261101") as before. The second packet is still taken with Bars(c.Bars.Next()) and compared with FileBars("20261201", "20261211"). The Skip(1) comparison becomes new[] { Request("20261015", "20261031"), Request("20261201", "20261211") }, which is the same two strings. Its setup fetch of 20261101 to 20261130 now also asserts acceptance and compares its bars with FileBars("20261101", "20261130"). That is a new check, but the first test already shows it holds for a fresh month.

Everything that was checked before is still checked. The request counts of two and three stay literal. The Last() comparisons keep their dates. The first test keeps every Assert.True it had, three of them now inside Fetch. The only behavioural difference is that four fetches gain checks they lacked: the three in the both-ends test and the one after the restart. None of the existing comments become false. The comment in the both-ends test about the earlier gap ending the day before the held start still describes Request("20261015", "20261031").

Fetch is an instance method because it uses the IF field and the collector c. Request and BarLines are static like FileBars and Bars. The file already uses block bodies with summaries for its helpers, and the new helpers follow that pattern. No new imports are needed, since File, Linq and Assert are already in use.

@@ -13,6 +13,10 @@
 {
     public class HistoryTests : StandInTest
     {
+        // The contract every test asks for, as the bars file and the request log name it.
+        const string Code = "IF2612";
+        const string Exchange = "CFFEX";
+
         readonly CodeInfo IF;
         readonly Collector c = new Collector();
 
@@ -20,7 +24,7 @@
         {
             LoginAuth();
             NewHQManager.InitCodeInfo((ok, o, msg) => { });
-            IF = API.GetCodeInfo2("IF2612", "CFFEX");
+            IF = API.GetCodeInfo2(Code, Exchange);
         }
 
         /// <summary>
@@ -42,9 +46,17 @@
             // Fields are split on '|', with date and time in field 2 and close and volume in
             // fields 6 and 7. Appending " 99" to end keeps every bar of the end day, because any
             // time such as "15:00:00" sorts before "99" in an ordinal compare.
-            return File.ReadAllLines(StubData("bars.txt")).Select(l => l.Split('|'))
-                .Where(f => f[0] == "IF2612" && string.CompareOrdinal(f[2], start) >= 0 && string.CompareOrdinal(f[2], end + " 99") <= 0)
+            return BarLines().Select(l => l.Split('|'))
+                .Where(f => f[0] == Code && string.CompareOrdinal(f[2], start) >= 0 && string.CompareOrdinal(f[2], end + " 99") <= 0)
                 .Select(f => f[2].Substring(0, 8) + "|" + f[6] + "|" + f[7]).ToList();
+        }
+
+        /// <summary>
+        /// Every line of the bars data file, in file order.
+        /// </summary>
+        static string[] BarLines()
+        {
+            return File.ReadAllLines(StubData("bars.txt"));
         }
 
         static List<string> Bars(KLineDataPacket p)
@@ -52,6 +64,24 @@
             // Close is written with the invariant culture so that it reads as in the file, for
             // example 3848, whatever the local number format.
             return p.klineDataList.Select(k => k.Time.ToString("yyyyMMdd") + "|" + k.Close.ToString(CultureInfo.InvariantCulture) + "|" + k.Total).ToList();
+        }
+
+        /// <summary>
+        /// Asks for the IF bars from start to end, checks that GetHistoryData accepts the request
+        /// and returns the bars of the next packet that reaches c.
+        /// </summary>
+        List<string> Fetch(string start, string end)
+        {
+            Assert.True(NewHQManager.GetHistoryData(IF, start, end, c));
+            return Bars(c.Bars.Next());
+        }
+
+        /// <summary>
+        /// The entry that Servers.History.Requests holds for a request from start to end.
+        /// </summary>
+        static string Request(string start, string end)
+        {
+            return Code + ":" + Exchange + ":" + start + ":" + end;
         }
 
         [Fact]
@@ -64,25 +94,22 @@
             Assert.Same(IF, october.CodeInfo);
             Assert.Equal(FileBars("20261001", "20261031"), Bars(october));
             KLineData first = october.klineDataList[0];
-            Assert.Equal("IF2612|CFFEX|20261008 00:00:00|3850|3860|3840|3848|6580|253198400|3849|79205", File.ReadAllLines(StubData("bars.txt"))[0]);
+            Assert.Equal("IF2612|CFFEX|20261008 00:00:00|3850|3860|3840|3848|6580|253198400|3849|79205", BarLines()[0]);
             Assert.Equal((3850.0, 3860.0, 3840.0, 253198400.0, 3849.0, 79205L), (first.Open, first.MaxPrice, first.MinPrice, first.TotalMoney, first.Settlement, first.PostionCnt));
 
             // This range starts inside the held month and runs a month past it, so only the later
             // month is asked for and only its bars come back.
-            Assert.True(NewHQManager.GetHistoryData(IF, "20261015", "20261130", c));
-            Assert.Equal(FileBars("20261101", "20261130"), Bars(c.Bars.Next()));
-            Assert.Equal("IF2612:CFFEX:20261101:20261130", Servers.History.Requests.Last());
+            Assert.Equal(FileBars("20261101", "20261130"), Fetch("20261015", "20261130"));
+            Assert.Equal(Request("20261101", "20261130"), Servers.History.Requests.Last());
 
             // The range lies wholly inside what is held, so no request goes out (the count stays
             // at two) and the reply spans both held months.
-            Assert.True(NewHQManager.GetHistoryData(IF, "20261105", "20261120", c));
-            Assert.Equal(FileBars("20261001", "20261130"), Bars(c.Bars.Next()));
+            Assert.Equal(FileBars("20261001", "20261130"), Fetch("20261105", "20261120"));
             Assert.Equal(2, Servers.History.Requests.Count);
 
             // A range wholly after the held one is asked for from the day after the held end.
-            Assert.True(NewHQManager.GetHistoryData(IF, "20261205", "20261211", c));
-            Assert.Equal(FileBars("20261201", "20261211"), Bars(c.Bars.Next()));
-            Assert.Equal("IF2612:CFFEX:20261201:20261211", Servers.History.Requests.Last());
+            Assert.Equal(FileBars("20261201", "20261211"), Fetch("20261205", "20261211"));
+            Assert.Equal(Request("20261201", "20261211"), Servers.History.Requests.Last());
         }
 
         [Fact]
@@ -90,19 +117,16 @@
         {
             LoginHistory(NewHQManager.Token);
             // One month is held first, so the next request overlaps it at both ends.
-            NewHQManager.GetHistoryData(IF, "20261101", "20261130", c);
-            c.Bars.Next();
+            Assert.Equal(FileBars("20261101", "20261130"), Fetch("20261101", "20261130"));
 
-            NewHQManager.GetHistoryData(IF, "20261015", "20261211", c);
             // Each gap is fetched by its own request and answered in its own packet, the earlier
             // gap first; the earlier request ends the day before the held start.
-            Assert.Equal(FileBars("20261015", "20261101"), Bars(c.Bars.Next()));
+            Assert.Equal(FileBars("20261015", "20261101"), Fetch("20261015", "20261211"));
             Assert.Equal(FileBars("20261201", "20261211"), Bars(c.Bars.Next()));
-            Assert.Equal(new[] { "IF2612:CFFEX:20261015:20261031", "IF2612:CFFEX:20261201:20261211" }, Servers.History.Requests.Skip(1));
+            Assert.Equal(new[] { Request("20261015", "20261031"), Request("20261201", "20261211") }, Servers.History.Requests.Skip(1));
 
             // All of it is held now, in time order.
-            NewHQManager.GetHistoryData(IF, "20261020", "20261210", c);
-            Assert.Equal(FileBars("20261015", "20261211"), Bars(c.Bars.Next()));
+            Assert.Equal(FileBars("20261015", "20261211"), Fetch("20261020", "20261210"));
             Assert.Equal(3, Servers.History.Requests.Count);
         }
 
@@ -119,9 +143,8 @@
 
             Servers.History.Start();
             Assert.Equal("True:用户验证成功!", LoginHistory(NewHQManager.Token));
-            NewHQManager.GetHistoryData(IF, "20261101", "20261130", c);
             // The bars reach c, not the collector that was given while the server was down.
-            Assert.Equal(FileBars("20261101", "20261130"), Bars(c.Bars.Next()));
+            Assert.Equal(FileBars("20261101", "20261130"), Fetch("20261101", "20261130"));
         }
 
         [Fact]
